The white noise effect fills its random table from the clock, so the same show flickers differently on every run and on every instance. Let whoever creates the effect optionally fix the noise so it is reproducible; effects created as today must keep behaving as they do.

The table behind the noise is rebuilt whenever its length differs from randomsCount, and each rebuild draws from a Random created without arguments. Nothing in the constructor, which takes the owner, type, id, manager and design-time object, lets a caller influence that. Two effects with identical settings therefore normally hold unrelated tables, and so does one effect whose table goes from 1024 entries to 2000 and back. That is awkward when two machines should show the same picture, or when a rendered result is to be compared with an earlier one.

I want the seed to arrive at construction, through a second constructor that chains to the existing one. A settable property would raise the question of what happens to a table that is already filled, and perhaps already being rendered from. An optional parameter on the existing constructor would keep source callers compiling, but it changes the signature, which would break any creation by reflection with five arguments. A nullable field keeps every int usable as a seed, zero included, and null means the clock as before.

Take seed 42 and a randomsCount of 1024. Today there is no way to pass the 42, and two instances fill their tables from whatever the clock gives. With the seed, both run new Random(42) and store the same 1024 floats. Going to 2000 entries and back to 1024 restores exactly those values, because every rebuild starts the sequence afresh. Without a seed, new Random() is still what runs.

The seed is assigned after the chained constructor finishes, so a base constructor that already updates positions would fill the table unseeded; that is probably not the case, but it should be checked. A test should pin that two effects with equal seeds and equal position counts render equal values, that this survives a length change and return, and that seed 0 counts as a seed. Repeatability also rests on both sides using the same Random implementation.

@@ -25,9 +25,24 @@
         /// </summary>
         private float[] _randoms = new float[0];
 
+        /// <summary>
+        /// Seed for filling the random table, or null to fill it with new values on every rebuild.
+        /// </summary>
+        private readonly int? _tableSeed;
+
         #endregion Fields
 
         #region Construction
+
+        /// <summary>
+        /// Creates an effect whose noise is repeatable: effects with the same seed and the same table
+        /// length hold the same random values.
+        /// </summary>
+        public WhiteNoiseEffectImpl(RuntimeContent owner, ContentObjectType type, Guid id, IValueBufferManager<HdrIntensity> manager, object designTimeObjectIdentificator, int tableSeed)
+            : this(owner, type, id, manager, designTimeObjectIdentificator)
+        {
+            _tableSeed = tableSeed;
+        }
 
         public WhiteNoiseEffectImpl(RuntimeContent owner, ContentObjectType type, Guid id, IValueBufferManager<HdrIntensity> manager, object designTimeObjectIdentificator)
             : base(owner, type, id, manager, designTimeObjectIdentificator)
@@ -65,8 +80,9 @@
             if (_randoms.Length != randomsCount)
             {
                 _randoms = new float[randomsCount];
-                // Time-seeded, so each rebuild draws new values.
-                var random = new Random();
+                // With a seed, each rebuild repeats the same sequence; otherwise the generator is
+                // time-seeded, so each rebuild draws new values.
+                var random = _tableSeed.HasValue ? new Random(_tableSeed.Value) : new Random();
                 for (int i = 0; i < randomsCount; i++)
                 {
                     _randoms[i] = (float) random.NextDouble();
